Zone settings are checked unevenly across the device types that use zones. Two station types accept up to four zones, yet when someone enters five the error says the maximum is 2, so the operator is told to cut back further than necessary. A Total of zero or a negative Total passes for every zone device, though it describes no zones at all. Zone errors should state the real limit, reject totals below one, and point at the Start or Total field concerned. A blank Total must stay acceptable on the zone-limited stations, and the order of checks must not change.

The zone rules live inside the big switch on the device type, written out by hand in each case that needs them. There are two shapes. Stations with a zone limit check the IP address, then compare Total with a literal limit, then require Start. Types without a limit require Start, then require Total, and go on to the IP address or, in one case, to DeviceHandle first. Because each case carries its own copy, the copies have drifted.

The clearest drift is in the two cases that compare `device.Total > 4`. Both return the text "Too many zones. Maximum of 2". The condition and the message sit on adjacent lines and disagree, most likely because the message was copied from the case whose limit really is 2. The comparison looks deliberate, since it is the same in both cases, so I take 4 as the real limit and treat the text as the mistake.

The second gap is at the other end of the range. No zone case looks at whether Total is at least one. The limited stations only ask whether it is too large, and the unlimited ones only ask whether it is null. Zero and negative values satisfy both questions, so a device can be accepted with a start zone and a count that covers nothing.

The third weakness is that none of these zone results names a member. `ValidationResult` takes a list of member names for exactly this purpose. A message such as the missing start zone is about one field, so it should say which one. Start and Total are the device's own property names, so they are the natural values to use.

I could correct the two strings and sprinkle a lower-bound test through the cases, but that leaves seven copies of the same rule to drift again. Instead I put the zone rule in one private helper, `ValidateZones`, that takes the device and the maximum for its type. The text of the limit error is then built from the same number the comparison uses, so the two cannot disagree.

The maximum is an `int?`, with null meaning that the type has no limit. That also decides whether Total is mandatory, because the two always go together in the present cases: the types with a limit let a blank Total through, and the types without one insist on it. A separate flag would only admit combinations that no case uses. I write the argument by name at each call, so `maxZones: null` reads clearly.

Order matters here, since only the first broken rule is returned. For a limited station the upper bound is tested before the missing Start, and for an unlimited one Start is tested before the missing Total. The helper keeps both by testing the maximum first, then Start, then the missing Total. With a null maximum the lifted comparison is false, so the first test simply does not fire for unlimited types. The new lower-bound test comes last, so it never takes the place of a message that is returned today from these zone checks.

Where each case calls the helper also matters. The limited stations keep their IP check ahead of it. The unlimited types call it before the IP check, and the case that also needs DeviceHandle still asks for the handle after the zones. A device that lacks both a Total and a handle therefore still hears about the Total first. The one shift is that a Total below one is now reported ahead of a missing handle or IP address on those types.

Take a station with a limit of four, a valid IP address, Start set to 1 and Total set to 5. Under the present lines `5 > 4` is true and the result reads "Too many zones. Maximum of 2", with no member. Under the new lines the same comparison is true, but the text ends in 4 and the result names Total. For the stations limited to two or one, the wording comes out exactly as it does now.

Now take a station with a limit of two, a valid IP address, Start set to 1 and Total set to 0. At present `0 > 2` is false, Start is not null, and the case reaches its `break` with no complaint. With the helper, `0 < 1` is true and the result says the number of zones must be at least 1. With Total left null, every comparison is false and the station passes its zone checks as before.

I stop short of testing the value of Start. The present lines only require it to be present, and nothing in them says whether numbering begins at zero or one. Guessing there could reject configurations that are perfectly good. Total is different: a count below one has no sensible reading for a device that must have a start zone. Even so, a saved configuration that holds a zero Total will now fail validation until it is corrected, and that is the intended effect.

There is a small language point in how the cases use the result. All sections of a C# switch share one declaration space, so a `var` for the result in each case would not compile. I declare `zoneResult` once next to the two flags and assign it where needed. The comparison with `ValidationResult.Success` works as usual, success being represented by null.

The two cases with a limit of four run the same checks in the same order, so I fold them into one section with two labels. Nothing outside the class has to follow. `Device` refers to `ValidateDevice` by name in a `CustomValidation` attribute, and that method keeps its name and signature. Whether any screen reacts differently once a zone error names a member probably depends on how it binds to Start and Total, and that is worth a quick check.

Tests should pin the boundaries for each limit: the limit itself passes the zone checks, and one more fails with a message that quotes that limit. Zero and a negative Total should fail for a limited and for an unlimited type, and a null Total should pass only for the limited one. Two ordering cases are worth keeping as well: a limited station with too many zones and no Start still reports the zones, and an unlimited type with neither value still reports Start. Each failing case should also assert the member name.

@@ -22,8 +22,8 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.Validators.Devices
 {
     /// <summary>
-    /// Holds no state: ValidateDevice is its only public member, and IsValidMacAddress is a helper
-    /// for it.
+    /// Holds no state: ValidateDevice is its only public member, and ValidateZones and
+    /// IsValidMacAddress are helpers for it.
     /// </summary>
     public class DeviceValidator
     {
@@ -39,6 +39,10 @@
                 // The switch cases set these flags and the checks after the switch read them:
                 // needsMicNum makes MicNumber required, and needPullup makes FrameNumber required.
                 bool needsMicNum = false, needPullup = false;
+
+                // Holds the outcome of ValidateZones. It is declared here because all the switch
+                // cases share one scope, and several of them assign it.
+                ValidationResult zoneResult;
 
                 // The frame-number, access-code and mic-number uniqueness checks further down read
                 // the sibling list through this reference.
@@ -345,10 +349,9 @@
                     case DeviceTypes.FarpointeStairwellStation:
                         if (device.IP == null || device.IP.Equals(Device.EmptyIP))
                             return new ValidationResult(ApplicationStrings.ttNoIP);
-                        if (device.Total > 2)
-                            return new ValidationResult("Too many zones.  Maximum of 2");
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
+                        zoneResult = ValidateZones(device, maxZones: 2);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
 
                         break;
 
@@ -356,34 +359,21 @@
                     case DeviceTypes.UlandPagingStation:
                         if (device.IP == null || device.IP.Equals(Device.EmptyIP))
                             return new ValidationResult(ApplicationStrings.ttNoIP);
-                        if (device.Total > 1)
-                            return new ValidationResult("Too many zones.  Maximum of 1");
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
-
-                        break;
-
-                    // A Total above 4 fails, so 5 fails and 4 passes. The check is skipped when
-                    // Total is null.
+                        zoneResult = ValidateZones(device, maxZones: 1);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
+
+                        break;
+
+                    // Both types allow up to 4 zones, so a Total of 5 fails and 4 passes. A null
+                    // Total passes, but Start is required.
                     case DeviceTypes.FelMarkGaba:
-                        if (device.IP == null || device.IP.Equals(Device.EmptyIP))
-                            return new ValidationResult(ApplicationStrings.ttNoIP);
-                        if (device.Total > 4)
-                            return new ValidationResult("Too many zones.  Maximum of 2");
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
-                        break;
-
-                    // Same checks and limit as the previous case: IP, a Total of at most 4, and
-                    // Start.
                     case DeviceTypes.IPElevatorStation:
-
-                        if (device.IP == null || device.IP.Equals(Device.EmptyIP))
-                            return new ValidationResult(ApplicationStrings.ttNoIP);
-                        if (device.Total > 4)
-                            return new ValidationResult("Too many zones.  Maximum of 2");
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
+                        if (device.IP == null || device.IP.Equals(Device.EmptyIP))
+                            return new ValidationResult(ApplicationStrings.ttNoIP);
+                        zoneResult = ValidateZones(device, maxZones: 4);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
 
                         break;
 
@@ -432,10 +422,9 @@
                     case DeviceTypes.Bitech:
                     case DeviceTypes.BitechWithCommunicator:
                         needPullup = true;
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
-                        if (device.Total == null)
-                            return new ValidationResult(ApplicationStrings.ttNoTotalZones);
+                        zoneResult = ValidateZones(device, maxZones: null);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
                         if (device.DeviceHandle == null)
                             return new ValidationResult(ApplicationStrings.ttNoDevHandle);
                         if (device.IP == null || device.IP.Equals(Device.EmptyIP))
@@ -444,10 +433,9 @@
                     // The same zone and IP checks, without a device-handle or frame requirement.
                     case DeviceTypes.Any:
                     case DeviceTypes.AnyWithCommunicator:
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
-                        if (device.Total == null)
-                            return new ValidationResult(ApplicationStrings.ttNoTotalZones);
+                        zoneResult = ValidateZones(device, maxZones: null);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
                         if (device.IP == null || device.IP.Equals(Device.EmptyIP))
                             return new ValidationResult(ApplicationStrings.ttNoIP);
                         break;
@@ -455,10 +443,9 @@
                     case DeviceTypes.K11:
                     case DeviceTypes.K12:
                         needsMicNum = true;
-                        if (device.Start == null)
-                            return new ValidationResult(ApplicationStrings.ttNoStartZone);
-                        if (device.Total == null)
-                            return new ValidationResult(ApplicationStrings.ttNoTotalZones);
+                        zoneResult = ValidateZones(device, maxZones: null);
+                        if (zoneResult != ValidationResult.Success)
+                            return zoneResult;
                         if (device.IP == null || device.IP.Equals(Device.EmptyIP))
                             return new ValidationResult(ApplicationStrings.ttNoIP);
                         break;
@@ -639,6 +626,36 @@
         }
 
         /// <summary>
+        /// Checks the zone settings, Start and Total, of a device type that works on zones. Returns
+        /// the first rule they break, naming the member at fault, or ValidationResult.Success.
+        /// </summary>
+        /// <param name="device">The device whose zone settings are checked.</param>
+        /// <param name="maxZones">
+        /// The most zones the device type allows, or null when it has no limit. A type without a
+        /// limit must state its Total, while a type with a limit may leave it blank.
+        /// </param>
+        private static ValidationResult ValidateZones(Device device, int? maxZones)
+        {
+            // A null on either side compares as false, so this is skipped for a blank Total and for
+            // types without a limit.
+            if (device.Total > maxZones)
+                return new ValidationResult("Too many zones.  Maximum of " + maxZones, new[] { "Total" });
+
+            if (device.Start == null)
+                return new ValidationResult(ApplicationStrings.ttNoStartZone, new[] { "Start" });
+
+            if (maxZones == null && device.Total == null)
+                return new ValidationResult(ApplicationStrings.ttNoTotalZones, new[] { "Total" });
+
+            // A Total that is set must cover at least one zone, so 0 and negative values fail. A
+            // blank Total on a type with a limit compares as false and passes.
+            if (device.Total < 1)
+                return new ValidationResult("Bad number of zones.  Must be at least 1.", new[] { "Total" });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// The address is lower-cased first, and null becomes an empty string. Because &amp;&amp;
         /// binds tighter than ||, "virtual" or a blank value passes only when required is false.
         /// With required set to true, only 12 hex characters pass.
